With more calibration patches than a channel's curve can pass through exactly, the colour calibration comes out skewed. Scatter among repeated patches bends a relation that is really straight, because errors are not counted at equal weight in the calibrated value. The fitted curve should minimise the squared deviation from the reference values themselves. Channels that fall back to a straight line today should still do so.

For three or more points, Fit solves y = a + b·x − c·x·y once as a linear problem and returns the result if c is greater than -1. The residual of that equation is not the deviation of the curve from the reference value but that deviation multiplied by 1 + c·x. A negative c makes this factor smaller, so the solver can reduce its sum simply by moving c downwards. As soon as the points scatter, the coefficients are pulled that way, although nothing in the data asks for curvature.

A small case shows it: (0, 0), (0.5, 0.4), (0.5, 0.6) and (1, 1). The two middle points average to 0.5, so the best curve in y is the straight line y = x. The present lines give about a = 0.0185, b = 0.852, c = -0.148, which maps 0, 0.5 and 1 to roughly 0.019, 0.48 and 1.022. With the error counted in y, the passes approach a = 0, b = 1, c = 0, and the three values come out as 0, 0.5 and 1 up to rounding.

I keep the linear solution as the starting point and follow it with Gauss-Newton steps. Each step is again a three-column problem for the existing LeastSquares helper, so I need no new solver. With weights of 1 and f equal to y, the first pass is exactly today's equation, and the same loop body serves every pass. Only weighting the old equation by 1 / (1 + c·x) would be slightly shorter, but it leaves the noisy y in the third column and does not in general settle at the minimum. Falling back to the line whenever there is scatter would throw away real curvature.

A Gauss-Newton step can overshoot, so I accept a pass only if c stays above -1 and the summed squared error in y really drops; otherwise the last good coefficients stand. The result is therefore never worse in y than a usable first pass, and the loop is capped at 20 passes. If the first pass itself fails or has its pole in the range, the line is used as now. For instance, 0.1 and 0.3 at x = 0.2 with 0.7 and 0.9 at x = 0.8 give c of about -1.47 in the first pass, hence y = x both before and after. Three points that a pole-free curve meets exactly keep that curve up to rounding.

Callers see different coefficients for scattered data whenever Correlate runs again, as ScannerColorCalibration does for its calibrators; signatures stay as they are. The class summary describes the single linear solution, so it has to change as well. A test should pin the four-point case to the identity within a small tolerance, an exact three-point curve to its known coefficients, and the two-position case to the line. It could also check that the summed squared error never exceeds that of the one-pass solution.

@@ -9,10 +9,11 @@
 {
     /// <summary>
     /// Colour calibrator mapping a measured channel value x (0..1) to the reference value
-    /// y = (a + b·x) / (1 + c·x), separately for red, green and blue. The coefficients are the
-    /// least squares solution of y = a + b·x − c·x·y over the calibration points; two points give a
-    /// straight line (c = 0), one point a factor (y = b·x). A fit whose pole lies in 0 ≤ x ≤ 1 is
-    /// replaced by the least squares line.
+    /// y = (a + b·x) / (1 + c·x), separately for red, green and blue. The coefficients are a least
+    /// squares fit of y over the calibration points, which starts from the least squares solution of
+    /// y = a + b·x − c·x·y and is refined as long as the squared error of y decreases; two points give
+    /// a straight line (c = 0), one point a factor (y = b·x). When the starting solution has its pole
+    /// in 0 ≤ x ≤ 1, the least squares line is used instead.
     /// </summary>
     [DisplayName("Rational linear")]
     [Description("Color calibrator y = (a + b x) / (1 + c x) for each color channel.")]
@@ -75,9 +76,27 @@
             if (n == 1) return new double[] { 0, x[0] != 0 ? y[0] / x[0] : 1, 0 };
             if (n >= 3)
             {
-                double[] r = LeastSquares(x.Select((xx, i) => new double[] { 1, xx, -xx * y[i] }).ToArray(), y);
-                // 1 + c·x must not vanish for 0 <= x <= 1, i.e. c > -1.
-                if (r != null && r[2] > -1) return r;
+                // The first pass (w = 1, f = y) solves y = a + b·x − c·x·y, whose error is that of y times
+                // 1 + c·x. The following passes are Gauss-Newton steps for the error of y itself.
+                double[] best = null;
+                double bestError = double.PositiveInfinity;
+                double[] f = y;
+                double[] w = x.Select(xx => 1.0).ToArray();
+                for (int pass = 0; pass < 20; pass++)
+                {
+                    double[] r = LeastSquares(
+                        x.Select((xx, i) => new double[] { w[i], w[i] * xx, -w[i] * xx * f[i] }).ToArray(),
+                        y.Select((yy, i) => yy - f[i] + w[i] * f[i]).ToArray());
+                    // 1 + c·x must not vanish for 0 <= x <= 1, i.e. c > -1.
+                    if (r == null || !(r[2] > -1)) break;
+                    w = x.Select(xx => 1 / (1 + r[2] * xx)).ToArray();
+                    f = x.Select((xx, i) => (r[0] + r[1] * xx) * w[i]).ToArray();
+                    double error = y.Select((yy, i) => (yy - f[i]) * (yy - f[i])).Sum();
+                    if (!(error < bestError)) break;
+                    best = r;
+                    bestError = error;
+                }
+                if (best != null) return best;
             }
             double[] l = LeastSquares(x.Select(xx => new double[] { 1, xx }).ToArray(), y);
             if (l != null) return new double[] { l[0], l[1], 0 };
